A player walking to a point can get held up on the way, for example by another agent or an obstacle the path does not account for. The path still looks valid and the target is still too far off, so the walk never counts as finished. The follow-up state or callback never comes, and code that waits for the walk to end waits forever. A walk that has made practically no headway for about two seconds should end where the player stands and hand over as an arrival does. Ordinary walks, and time spent computing a path, must not trigger this.

The whole decision to end a walk rests on `pathCompleted`. It is true when the path is partial, when `closeEnough` holds, when there is no path, or when the path is stale, and in every case only if `pathPending` is false. Each of those is a statement about the path or about the distance left. None of them asks whether the player is actually moving.

That leaves a gap. Suppose the agent has a complete, fresh path and something physically holds it up: another agent standing in a doorway, or an obstacle that does not cut the mesh. `hasPath` is true, `pathStatus` is not `PathPartial`, `isPathStale` is false, and `remainingDistance` stays above `stoppingDistance`. Every term is false on every frame, so the state runs until something outside replaces it. The character selection code loops for as long as the player is in this state, so there one blocked character is enough to stall the whole sequence.

Take an agent with speed 3 and stopping distance 0.5, pinned 5 metres short of its target. Today `closeEnough` compares 5 with 0.5 and is false, the other terms are false too, and `pathCompleted` is false on the first Update and on the thousandth. With the new check the blocked time adds up by `dt`, and once it reaches 2 seconds `stalled` is true and so is `pathCompleted`. At a steady 0.02 per Update that is roughly a hundred Updates.

The obvious measure of headway would be whether `remainingDistance` is shrinking, since the method already reads it. I decide against it because Unity reports infinity there while the remaining length is not yet known, which can happen on a long path with several corners. Infinity does not shrink, so a healthy walk could be mistaken for a blocked one. The velocity is no better: an agent pushing against an obstacle can jitter with a non-zero velocity and get nowhere. Displacement from a remembered spot is immune to both.

So I keep a spot, `stallOrigin`, and a time, `stallTime`. While the player stays near the spot the time grows, and as soon as he gets clear of it both start over from where he is now. I look only at the horizontal part of the movement, because this state also calls `SnapPlayerToGround` with interpolation, and settling onto the ground should not pass for progress towards the target.

How far is clear depends on how fast the agent is meant to go. A fixed distance would be harsh on a slow walker and lenient on a fast one, so I derive it from the agent's own speed: a tenth of the ground it could cover in the timeout. For speed 3 that is 3 times 2 times 0.1, or 0.6 metres. A player walking freely at that speed passes 0.6 metres in about a fifth of a second, so the time is reset long before it matters. One shuffling at 0.2 metres per second covers only 0.4 metres in two seconds and is treated as stuck, which I think is right.

Path computation needs separate care. While `pathPending` is true the agent may have nothing to follow, and standing still then is no sign of being blocked. I hold the time during that phase and do not reset it, because a blocked agent that keeps asking for new paths would otherwise wipe its own record again and again. The existing `!playerNavAgent.pathPending` condition still covers the combined expression, so a stall cannot end the walk in the middle of a computation either.

What should happen once the player is stuck? I could warp him to the target, but that might put him inside whatever blocks him, and it would be a visible jump. I could request the same destination again, but the mesh has not changed, so the answer would most likely be the same path. The state already has a policy for targets it cannot reach: a partial path counts as finished and goes through the same branch as an arrival. Making the stall one more term of `pathCompleted` follows that policy and needs no second exit.

The consequence is that a callback can run while the player is still short of the destination. That is already possible with a partial path, but it becomes a little more likely, so I state it at the constructor that takes the callback. Whether any callback relies on exact placement still has to be checked; if one does, it probably has the same weakness with a partial path today.

The bookkeeping has to start in `Begin` and not in the constructors. A state object is built before it is entered, and the player may move in between, so a position taken at construction could be out of date. Starting beside `SetDestination` also means that an instance entered a second time begins with a clean count. I read the position through the agent's transform, since the agent is the thing whose movement is in question.

Some corner cases follow from the arithmetic. If the agent's speed is zero, the required distance is zero, a motionless player never exceeds it, and the walk ends after the timeout, where today it would never end. If `dt` is zero, as it probably is when the game is paused, the time does not grow and a pause cannot finish a walk. I add `dt` and avoid reading a clock for that reason. The constructors keep their signatures, so existing calls compile as before.

A test should pin down both sides. An agent with a valid path, held in place, should leave the state once two seconds of `dt` have passed and not before, with its next state entered or its callback run. An agent moving at normal speed over a route that takes much longer than two seconds should finish only through the usual conditions. I would add a case where the player is held for a second, moves on past the required distance, and is held for another second, which must not end the walk, and one where a pending path leaves the time untouched.

@@ -4,6 +4,10 @@
  * sets the destination. Each Update checks for arrival, drives run or walk animation from the
  * agent's velocity, and eases the player onto the ground. End disables the agent so that later
  * states can move the transform directly.
+ *
+ * A player who is held up on an otherwise good path would never arrive. When he has made
+ * practically no headway for StallTimeout seconds, the walk ends where he stands and control is
+ * handed over just as on arrival.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +21,17 @@
     private bool onlyRunning;
     private PlayerState nextState;
     private Action callback;
+
+    // Seconds the player may go without real headway before the walk is given up.
+    private const float StallTimeout = 2f;
+
+    // Share of the ground the agent could cover at full speed within StallTimeout that he has to
+    // cover to count as making headway. Tied to the speed so that slow walkers are not cut short.
+    private const float StallSpeedFraction = 0.1f;
+
+    // Where the player last made headway, and how long he has stayed around that spot since.
+    private Vector3 stallOrigin = Vector3.zero;
+    private float stallTime;
 
     public FarmPlayerPathFind(Vector3 destination, bool onlyRunning)
     {
@@ -34,6 +49,9 @@
         callback = null;
     }
 
+    // The callback runs when the walk ends, which is not always at the destination: the path may
+    // lead only part of the way, or the player may get stuck. Callers that need the exact spot
+    // have to check the position themselves.
     public FarmPlayerPathFind(Vector3 destination, Action callback, bool onlyRunning)
     {
         this.destination = destination;
@@ -69,6 +87,10 @@
 
         playerNavAgent.SetDestination (destination);
 
+        // Done here and not in the constructors, because the player may move between the creation
+        // of this state and its start.
+        RestartStallWatch();
+
         SnapPlayerToGround();
     }
 
@@ -85,10 +107,12 @@
     {
         // Arrival counts when any of these holds, but only once no path computation is pending:
         // the player is inside the stopping distance with a path, the path is partial and cannot
-        // reach the target, there is no path, or the path is stale.
+        // reach the target, there is no path, the path is stale, or the player is stuck on a path
+        // that is otherwise good.
         bool closeEnough = playerNavAgent.remainingDistance <= playerNavAgent.stoppingDistance && playerNavAgent.hasPath;
         bool unreachableDestination = playerNavAgent.pathStatus == NavMeshPathStatus.PathPartial;
-        bool pathCompleted = (unreachableDestination || closeEnough || !playerNavAgent.hasPath || playerNavAgent.isPathStale) && !playerNavAgent.pathPending;
+        bool stalled = HasStalled(dt);
+        bool pathCompleted = (unreachableDestination || closeEnough || stalled || !playerNavAgent.hasPath || playerNavAgent.isPathStale) && !playerNavAgent.pathPending;
         if (pathCompleted)
         {
             // Transition only succeeds while this state is still the current one, so a state set
@@ -124,4 +148,35 @@
         if (!stopped)
                 SnapPlayerToGround(interpolate: true);
     }
+
+    // Tells whether the player has stayed around the same spot for StallTimeout seconds. To be
+    // called once per Update, since it adds up the time that has passed.
+    private bool HasStalled(float dt)
+    {
+        // Standing still is expected while a path is being computed. The time is held, not reset,
+        // so that a stuck agent that keeps repathing is still noticed.
+        if (playerNavAgent.pathPending)
+            return false;
+
+        // remainingDistance is no measure of headway, as it can be infinite on long paths. Height
+        // is left out because the ground snap changes it without bringing the player any closer.
+        Vector3 moved = playerNavAgent.transform.position - stallOrigin;
+        moved.y = 0f;
+
+        float requiredDistance = playerNavAgent.speed * StallTimeout * StallSpeedFraction;
+        if (moved.sqrMagnitude > requiredDistance * requiredDistance)
+        {
+            RestartStallWatch();
+            return false;
+        }
+
+        stallTime += dt;
+        return stallTime >= StallTimeout;
+    }
+
+    private void RestartStallWatch()
+    {
+        stallOrigin = playerNavAgent.transform.position;
+        stallTime = 0f;
+    }
 }
